A text frame hands its contents back as one string with any line breaks left inside it. Code that wants to list, compare or check the frame's text line by line has to split that string itself, and it is easy to mishandle mixed line endings, a trailing break or a frame with no text. Callers should be able to ask a text frame directly for its lines, in order, and choose whether blank lines are included. Existing ways of reading the text must behave as before, and the COM contract with the native object must not change.

The only access to a frame's contents here is `DM_Text`, which is marshalled as a BSTR and arrives as a single managed string. Nothing in its declaration or its comment says anything about line breaks, so a caller who wants lines has to pick a splitting rule alone. That is the gap: the text is available, but its line structure is not.

The awkwardness shows with a concrete value. Suppose `DM_Text` returns "R1 10k\r\n\r\nDo not fit\r\n". A caller who splits that on '\n' gets four entries: "R1 10k\r", "\r", "Do not fit\r" and an empty string. Every real line carries a stray carriage return, and the final break produces an entry that no reader of the frame would count as a line. With the new helper, passing false gives "R1 10k", an empty string and "Do not fit"; passing true gives just "R1 10k" and "Do not fit".

The obvious place for such a method would be next to `DM_Text` on `ITextFrame`, but that is exactly where it cannot go. The header states that the interface derives from IUnknown only and that calls are bound by position, so a further member would claim a vtable slot that the native object probably does not have, and calling it would run into whatever lies beyond the table. An extension method avoids this: it reads like a member at the call site, yet it only uses the slot that `DM_Text` already occupies. It also means that any managed type implementing the interface keeps compiling, because nothing new is required of it.

For the splitting itself I prefer `StringReader.ReadLine` over `string.Split`. Its rules are the ones I want: a carriage return followed by a line feed is one break, each of the two alone is also a break, and a break at the very end of the text closes the last line without opening an empty one. `Split` with several separators could handle the three kinds of break, but the trailing empty entry would need separate treatment, and dropping all empty entries would lose deliberate blank lines in the middle of a note.

Whether blank lines matter depends on the use. A listing that mirrors the frame's layout needs them, while a search or a check over the notes does not. So the choice is an explicit argument rather than a silent policy. I treat a line holding only white space as blank too, since it looks the same on the sheet, but lines that are kept are returned untrimmed, so indentation inside the frame survives.

A frame with no text needs care. A native null BSTR is marshalled to a null string, and `StringReader` throws an ArgumentNullException when it is built on null. The helper therefore returns an empty list in that case. An empty string reaches the same result by itself, because the first `ReadLine` already returns null. Callers can loop over the result without telling the two apart. I leave `DM_Text` alone, so anyone who does distinguish null from empty there still can.

The helper class is marked `ComVisible(false)`, which keeps it plainly outside the exported COM surface, in contrast to the interface. The comments need to follow: the header should mention that a managed helper now lives beside the interface, the interface summary should warn against adding convenience members to it, and the one on `DM_Text` should say that breaks stay in the string. It still has to be checked that no other type called `TextFrameExtensions` exists in the namespace.

Tests can use a managed stub of `ITextFrame` whose `DM_Text` returns a fixed value. They should pin the example above with both argument values, text with a lone "\r" and a lone "\n", a line of spaces that is kept or skipped as asked, preserved leading spaces, and an empty list for both null and an empty string. A check that `DM_Text` is still the last member of the interface would also guard the slot order.

@@ -2,17 +2,21 @@
  * Declares the COM view of a text frame: the same general design-object block as ISubNet, in the
  * same slot order, ending with one extra method that returns the frame's text as a BSTR. The
  * interface derives from IUnknown only, so each call is bound by position and the member order
- * must match the native vtable.
+ * must match the native vtable. A managed helper that reads the text line by line sits beside the
+ * interface, where it takes up no slot.
  */
 namespace RT_Workspace
 {
   using rt_basic;
   using System;
+  using System.Collections.Generic;
+  using System.IO;
   using System.Runtime.InteropServices;
 
   /// <summary>
   /// The GUID is this interface's identity for QueryInterface; changing it makes the native object
-  /// refuse the request.
+  /// refuse the request. Convenience members belong in TextFrameExtensions, because any member added
+  /// here would claim a vtable slot.
   /// </summary>
   [ComVisible(true)]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -145,9 +149,50 @@
 
     /// <summary>
     /// Sits after the shared block, so every slot before it lines up with the same method in
-    /// ISubNet.
+    /// ISubNet. Line breaks stay inside the returned string; TextFrameExtensions.GetTextLines
+    /// separates them.
     /// </summary>
     [return: MarshalAs(UnmanagedType.BStr)]
      string DM_Text();
   }
+
+  /// <summary>
+  /// Managed-only helpers for text frames. They go through the existing slots of ITextFrame and are
+  /// not part of the COM contract.
+  /// </summary>
+  [ComVisible(false)]
+  public static class TextFrameExtensions
+  {
+    /// <summary>
+    /// Returns the frame's text as separate lines, in order and without their line breaks. CR LF, a
+    /// lone CR and a lone LF each end a line; a break at the very end adds no empty line. A frame
+    /// without text gives an empty list. With argSkipBlankLines set, lines that are empty or hold
+    /// only white space are left out.
+    /// </summary>
+    public static IList<string> GetTextLines(this ITextFrame argFrame, bool argSkipBlankLines)
+    {
+      List<string> lines = new List<string>();
+      string text = argFrame.DM_Text();
+
+      // A null BSTR arrives as a null string, which StringReader does not accept.
+      if (text == null)
+      {
+        return lines;
+      }
+
+      using (StringReader reader = new StringReader(text))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          if (!argSkipBlankLines || line.Trim().Length > 0)
+          {
+            lines.Add(line);
+          }
+        }
+      }
+
+      return lines;
+    }
+  }
 }
